While a browser compare runs, the screen lists each launched browser with its own status and progress, but nothing says how far the test as a whole has come. With several browsers, the user has to read every row to know whether the test is nearly done or still starting. The running view should give a summary of the whole test: overall progress, and how many browsers have finished out of how many were launched. Browsers that have not reported yet must not make the test look further along than it is.

Today the running state is built in SetCompareTest. Inside an AsyncInvoke it switches to running, clears RunningBrowsersPanel and adds one RunningTestListEntryControl per entry of test.IDs. Each entry gets its numeric browser id, as a string, as its control ID. UpdateRunningBrowser and UpdateRunningBrowserStatus find their entry by scanning RunningBrowsersPanel.Controls for a control whose ID equals id.ToString(). UpdateRunningBrowser then converts the current and total counts into a rounded percentage and passes it to that one entry's setProgress. That per-row number is the only progress the screen ever shows. The RunningBrowsersHeadline keeps the fixed Texte.Running_Browsers text for the whole run.

The missing piece is an aggregate. The view has everything it needs to compute one, because every progress report for every browser passes through UpdateRunningBrowser. It just does not remember them. The percentage is computed, handed to the entry, and forgotten. So the first real change is to keep per-browser state in the control. I plan a dictionary keyed by the numeric browser id that holds the entry view and the last reported percent, current value and total.

That dictionary also replaces the linear search through Controls. This matters for more than tidiness. I want to put an overall progress bar at the top of RunningBrowsersPanel. The existing lookup calls o.ID.Equals on each control in the panel until one matches, so a control without an ID, such as a plain ProgressBar, would throw a NullReferenceException inside the UI-thread callback. Giving the bar a dummy ID would work but leaves a fragile rule that everything in the panel must carry an ID. Looking entries up by int in the dictionary removes that rule. The control ID is still set on each entry as before, in case other code relies on it, and its comment is corrected so it no longer claims the update methods search for it.

The entries are registered while SetCompareTest builds the panel. I register an id only if it is not already present. The old FirstOrDefault scan would update the first matching control when two entries shared an id, and this keeps that behaviour. Assigning through the indexer would have quietly switched to the last one. After building the rows, SetCompareTest calls a new private summary routine, so the bar and the headline start from zero.

For the overall figure I can either sum the counts or average the percentages. Summing all progressCurrent values and dividing by the sum of all progressTotal values looks natural. It breaks down, though, because a browser that has not reported yet contributes a total of 0. Take three browsers where only the first has reported 3 of 3. The summed form gives 3/3, so 100 percent, while two browsers have not even started. Averaging the per-browser percentages, with unreported browsers counted as 0, gives (100 + 0 + 0) / 3, which rounds to 33. That matches what the user would expect. I take the average and round it the same way UpdateRunningBrowser rounds, with decimal.Divide and Math.Round, so the bar and the rows agree on rounding.

The percent stored for the summary is clamped to 0..100 per browser before averaging. UpdateRunningBrowser does not guard against progressCurrent exceeding progressTotal, so a row could receive something like 120. I keep passing the unclamped value to setProgress exactly as today, so the row display does not change. The bar, however, has MaxValue 100 and must not be driven past it, and one overshooting browser should not hide another that is lagging.

"Finished" is counted as an entry with a positive total whose current value has reached it. I deliberately do not use BrowserStatus for this. The only value this file relies on is INITIALISING, and guessing which other values mean done or failed would tie the summary to an enum whose meaning I have not confirmed. Progress counts are unambiguous. A browser with total 0 has not reported and is not finished.

The summary shows in two places. A ProgressBar with range 0..100 is created once in the constructor and inserted as the first item of RunningBrowsersPanel each time SetCompareTest rebuilds it. Clearing Items detaches it, and adding it again reattaches it. The RunningBrowsersHeadline text becomes Texte.Running_Browsers followed by "(finished/count, overall%)". Numbers, a slash and a percent sign need no new resource string, and the localized headline stays at the front. When there are no entries, the headline falls back to plain Texte.Running_Browsers and the bar is hidden. That also avoids dividing by zero.

Here are some worked values. With three browsers at the start, all stored percents are 0. The headline reads "(0/3, 0%)" after the localized text, and the bar is at 0. If browser 1 then reports 1 of 3, UpdateRunningBrowser computes 33 for its row, as before, and the summary is 33/3 = 11, so "(0/3, 11%)". If browser 1 reaches 3 of 3 and browser 2 reports 2 of 3, the percents are 100, 67 and 0. That sums to 167, and 167/3 rounds to 56, giving "(1/3, 56%)". Under the present code all three of these moments show only the unchanged headline and the individual rows.

Ending the test needs care. SetCompareTestRunning(false) is the single path back to setup. RemoveCompareTest calls it through AsyncInvoke. In the return-to-setup branch I clear the dictionary and rerun the summary, which restores the plain headline. The panel itself is not cleared there, and it is only hidden. That matches today, where the rows stay until the next SetCompareTest clears them. One observable difference follows: a progress or status update that arrives after the test has returned to setup is now ignored, where before it would have updated a row in the hidden panel. Nothing is visible in that state, and the next SetCompareTest rebuilds everything anyway, so I consider that acceptable and even cleaner. The comments on RemoveCompareTest and SetCompareTestRunning are updated to say so.

Threading stays simple. The dictionary and the bar are touched only inside AsyncInvoke lambdas: in SetCompareTest, in the two update methods, and in SetCompareTestRunning, which is itself only reached from such lambdas in this file. No locking is needed. The file header, which describes what the running panel shows, gets a sentence about the overall bar and the finished count. Its statement about which methods need the UI thread stays true, because the new routine is private and always runs from those lambdas.

Nothing public changes shape. ICompareView members keep their signatures. MainForm still creates the control and subscribes to RequestVisiblity. Callers of UpdateRunningBrowser and UpdateRunningBrowserStatus pass the same ids and get the same per-row behaviour, including ignoring unknown ids. The only visible differences are the bar and the headline suffix while a test runs.

A test should pin down a few things. It should check the average with unreported browsers counted as zero: three entries with one reporting 1 of 3 give 11. It should check that a browser counts as finished only once current reaches a positive total. It should check that an overshooting report such as 6 of 5 counts as 100 for the bar while the row still receives 120. It should check that an id not in test.IDs changes neither the rows nor the summary. Finally, after RemoveCompareTest, the headline should be back to plain Texte.Running_Browsers, and a second SetCompareTest should start the summary from zero again rather than carry over old percentages.

@@ -1,8 +1,10 @@
 /*
  * Runs the browser-compare screen in two states: setup and running. In setup the user enters a
  * URL, picks browsers and a resolution, or restarts a recent test. While a test runs, a panel
- * lists each launched browser with its status and progress. SetCompareTestRunning switches every
- * control between the two states. ShowPleaseWait disables input while browsers launch, and
+ * lists each launched browser with its status and progress below a bar with the overall
+ * progress, and the panel headline counts the browsers that have finished.
+ * SetCompareTestRunning switches every control between the two states. ShowPleaseWait disables
+ * input while browsers launch, and
  * RemoveCompareTest returns the screen to setup. Methods that wrap their work in AsyncInvoke may
  * be called from worker threads. UpdateHistory, UpdateRecentCompareTests, ShowPleaseWait and
  * FocusUrl change controls directly and must be called on the UI thread.
@@ -40,6 +42,21 @@
         public Label RunningBrowsersHeadline { get; set; }
         public StackLayout RunningBrowsersPanel { get; set; }
 
+        // Entries of the running panel keyed by their numeric browser id, together with the last
+        // progress each one reported. Only read and written on the UI thread.
+        private readonly Dictionary<int, RunningBrowserState> runningBrowsers = new Dictionary<int, RunningBrowserState>();
+
+        // Sits at the top of the running panel and shows the progress of the whole test.
+        private readonly ProgressBar overallProgress;
+
+        private class RunningBrowserState
+        {
+            public IRunningTestListEntryView View { get; set; }
+            public int Percent { get; set; }
+            public int Current { get; set; }
+            public int Total { get; set; }
+        }
+
         public event EventHandler TestEnded;
         public event EventHandler<CompareTestEventArgs> TestRestarted;
         public event EventHandler TestStarted;
@@ -94,6 +111,14 @@
             BrowserSelectionHeadline.Font = f;
             RunningBrowsersHeadline.Text = Texte.Running_Browsers;
             RunningBrowsersHeadline.Font = f;
+
+            overallProgress = new ProgressBar
+            {
+                MinValue = 0,
+                MaxValue = 100,
+                Value = 0,
+                Visible = false
+            };
             
         }
 
@@ -131,7 +156,8 @@
         public void RemoveCompareTest()
         {
             // Queued on the UI thread, it switches back to setup, which re-enables StartTest and
-            // the input controls.
+            // the input controls and forgets the running entries, so later updates are ignored
+            // and the summary starts afresh with the next test.
             Application.Instance.AsyncInvoke(() => {
                 SetCompareTestRunning(false);
             });
@@ -141,17 +167,21 @@
         {
             // Switches to the running state and rebuilds the running panel from test.IDs. Each key
             // is a browser identifier and each value is a numeric browser id. Every entry starts
-            // as INITIALISING with zero progress.
+            // as INITIALISING with zero progress, and the overall bar at the top of the panel and
+            // the headline summary start at zero as well.
             Application.Instance.AsyncInvoke(() => {
                 SetCompareTestRunning(true);
                 RunningBrowsersPanel.Items.Clear();
+                runningBrowsers.Clear();
+                RunningBrowsersPanel.Items.Add(new StackLayoutItem(overallProgress, true));
                 foreach (KeyValuePair<string, int> kvp in test.IDs)
                 {
                     IRunningTestListEntryView stack = new RunningTestListEntryControl(true);
                     BrowserConfiguration config = BrowserConfiguration.GetBrowserConfiguration(kvp.Key);
 
-                    // The numeric id, as a string, becomes the control ID that
-                    // UpdateRunningBrowser and UpdateRunningBrowserStatus search for.
+                    // The numeric id, as a string, stays the control ID of the entry.
+                    // UpdateRunningBrowser and UpdateRunningBrowserStatus find the entry through
+                    // runningBrowsers, keyed by the numeric id.
                     stack.ID = kvp.Value.ToString();
                     stack.BrowserIconFilename = config.GetLogo(false);
                     stack.BrowserName = config.name;
@@ -164,7 +194,13 @@
                     StackLayoutItem item = new StackLayoutItem((Control)stack, true);
                     stack.Tag = item;
                     RunningBrowsersPanel.Items.Add(item);
+
+                    // If two entries share an id, updates keep going to the first one.
+                    if (!runningBrowsers.ContainsKey(kvp.Value))
+                        runningBrowsers.Add(kvp.Value, new RunningBrowserState { View = stack });
                 }
+
+                UpdateRunningSummary();
             });
         }
 
@@ -251,11 +287,14 @@
         {
             // Only the return to setup restores StartTest. When running, StartTest is hidden
             // instead. EndTest is reset on every call, which undoes the disabled state left by
-            // EndTest_Click.
+            // EndTest_Click. The return to setup also forgets the running entries and resets the
+            // headline; the hidden panel keeps its rows until the next SetCompareTest.
             if (!isRunning)
             {
                 StartTest.Text = Texte.Start_Test;
                 StartTest.Enabled = true;
+                runningBrowsers.Clear();
+                UpdateRunningSummary();
             }
             BrowserSelectionListControl.Visible = !isRunning;
             BrowserSelectionHeadline.Visible = !isRunning;
@@ -270,6 +309,32 @@
             EndTest.Text = Texte.End_Test;
         }
 
+        private void UpdateRunningSummary()
+        {
+            // Shows how far the whole test has come. The headline counts the browsers whose
+            // current value has reached a positive total, and the bar shows the mean of the
+            // per-browser percentages, each clamped to 0..100. Browsers that have not reported
+            // yet count as 0, so the overall value cannot reach 100 while one of them is still
+            // starting. For example, three browsers where only one has reported 1 of 3 give 33, 0
+            // and 0, shown as "(0/3, 11%)". The mean is rounded like UpdateRunningBrowser rounds.
+            int count = runningBrowsers.Count;
+            if (count == 0)
+            {
+                RunningBrowsersHeadline.Text = Texte.Running_Browsers;
+                overallProgress.Value = 0;
+                overallProgress.Visible = false;
+                return;
+            }
+
+            int finished = runningBrowsers.Values.Count(s => s.Total > 0 && s.Current >= s.Total);
+            int sum = runningBrowsers.Values.Sum(s => Math.Max(0, Math.Min(100, s.Percent)));
+            int overall = Convert.ToInt32(Math.Round(decimal.Divide(sum, count), 0));
+
+            overallProgress.Visible = true;
+            overallProgress.Value = overall;
+            RunningBrowsersHeadline.Text = string.Format("{0} ({1}/{2}, {3}%)", Texte.Running_Browsers, finished, count, overall);
+        }
+
         private void EntryView_TestStarted(object sender, EventArgs e)
         {
             var view = (IRecentCompareTestListEntryView)sender;
@@ -306,9 +371,8 @@
         {
             Application.Instance.AsyncInvoke(() => {
                 // Updates for an id that has no entry in the running panel are ignored.
-                Control c = RunningBrowsersPanel.Controls.Where(o => o.ID.Equals(id.ToString())).FirstOrDefault();
-                if (c == null) return;
-                IRunningTestListEntryView view = (IRunningTestListEntryView)c;
+                RunningBrowserState state;
+                if (!runningBrowsers.TryGetValue(id, out state)) return;
 
                 int currentProgress = 0;
 
@@ -320,19 +384,24 @@
                         decimal.Divide((progressCurrent * 100), progressTotal)
                     , 0));
 
-                view.setProgress(currentProgress, progressCurrent, progressTotal, true);
+                state.Percent = currentProgress;
+                state.Current = progressCurrent;
+                state.Total = progressTotal;
+
+                // The entry gets the unclamped percentage as before; only the summary clamps it.
+                state.View.setProgress(currentProgress, progressCurrent, progressTotal, true);
+                UpdateRunningSummary();
             });
         }
 
         public void UpdateRunningBrowserStatus(int id, BrowserStatus status)
         {
             Application.Instance.AsyncInvoke(() => {
-                // Looks up the entry by the same string ID as UpdateRunningBrowser, and ignores
+                // Looks up the entry by the same numeric id as UpdateRunningBrowser, and ignores
                 // ids it does not find.
-                Control c = RunningBrowsersPanel.Controls.Where(o => o.ID.Equals(id.ToString())).FirstOrDefault();
-                if (c == null) return;
-                IRunningTestListEntryView view = (IRunningTestListEntryView)c;
-                view.Status = status;
+                RunningBrowserState state;
+                if (!runningBrowsers.TryGetValue(id, out state)) return;
+                state.View.Status = status;
             });
         }
 
